Make the outlined text block's drawing surface follow the control's real life on screen. Today, once a control has loaded it stays hooked to application and display events for good, so a control taken off the page is kept alive along with its surface. Its text also keeps the old resolution when the display scale changes at an unchanged size, and it goes blank if the template is applied again. A control off the page should hold no surface and no hooks, and should show its current text again, sharp, when it returns. Public properties stay as they are.

The surface is created in exactly one place today, DXTextBlock_SizeChanged, and that handler is also the only place that tears one down. Everything the surface depends on other than size is therefore ignored: whether the control is still in the tree, what scale the display runs at, and which Image the template currently offers. I want those three inputs to count as much as the size does, without touching how text is measured or drawn.

The most costly gap is in DXTextBlock_Loaded. It subscribes to Application.Current.Suspending, Application.Current.Resuming and the static DisplayInformation.DisplayContentsInvalidated, sets _isLoaded, and never undoes any of it. The publishers live as long as the process, and their delegates point at the control. A page that is navigated away from leaves each of its text blocks reachable, each with _textSource still set, and each one still trims, redraws and validates for text nobody sees.

The second gap is scale. The handler reads ResolutionScale once, divides by 100f and passes the result to the DXOutlineTextSource constructor. Take a control of 200 by 50 built at Scale100Percent, so the factor is 1.0. If the window moves to a display at Scale150Percent and the control keeps its 200 by 50 logical size, no SizeChanged arrives, and the surface stays at 1.0 where 1.5 is needed. The text is stretched and probably looks soft. With the new code DpiChanged reaches EnsureSurface, which sees that the stored Scale100Percent differs from Scale150Percent and rebuilds at 1.5.

The third gap is OnApplyTemplate. It only stores the new TextImage child. On the first application that is enough, because a size change follows. On a later one at the same size the new Image has no Source, while the live surface is still attached to the discarded Image, so the control is blank until something resizes it.

All three come down to the same thing: building a surface is tied to an event argument rather than to state the control remembers. So I keep the latest size in _controlSize and split the handler's body into ReleaseSurface and RebuildSurface. SizeChanged then records the size and calls RebuildSurface, which releases, checks the image and the size, builds and draws in the same order as before. The log text for a failed build stays the same too, with the remembered size filling the NewSize slot.

I considered weak event subscriptions instead of an Unloaded handler. They would let the control be collected, but a control that is off the page yet still referenced, for instance by a cached page, would keep its surface and keep reacting to suspension. Releasing on Unloaded deals with both the hooks and the memory, and it puts the release next to the event that causes it.

The awkward part of Unloaded is ordering. When an element is removed and put back quickly, the platform may deliver the new Loaded before the old Unloaded. A plain boolean would fail there: the second Loaded is ignored because the flag is set, then the late Unloaded clears everything and leaves a visible control blank. I use a count instead. Loaded, Loaded, Unloaded gives 1, 2, 1, and since only the steps from 0 to 1 and from 1 to 0 do any work, the control stays attached and keeps its surface. In the usual order, 1, 0, 1, it releases and then rebuilds.

If Loaded ever fires twice with no matching Unloaded, the count stays above zero after the control leaves, and that control behaves as every control does now. I accept that, because the failure is a retained object and not missing text. An Unloaded at a count of zero is ignored, so the count cannot go negative.

Coming back to the tree needs its own build, because the size is often the same as before and SizeChanged will not fire. Loaded therefore calls EnsureSurface, which builds when there is no surface or when the scale has moved. On the very first load a size change has probably already produced a surface at the right scale, and EnsureSurface returns without drawing a second time. If instead Loaded comes first, _controlSize is still its default of zero by zero, the zero check stops the build, and the later size change does it as it does today.

Changes made while the control is away have to survive. OnColorChanged writes the colours into _textLayout before Render, so with no surface the draw is skipped but the colours are kept. Text, which other controls assign directly, only invalidates measure. Whether the measure pass or Loaded runs first on return, the last of them should draw the current layout, either in RebuildSurface or through the redraw that follows measuring. Some comments promise that drawing comes only from measure or a size change, so they need to mention the other builds.

For the scale I store the ResolutionScale value itself and not the float factor, which makes the comparison an exact enum comparison. EnsureSurface reads the current scale only when a surface exists, and a surface exists only if the same read succeeded during its build. The initial GetForCurrentView in the attach step is wrapped and logged, since Loaded did not make that call before and a failure there should cost only scale tracking. I keep the DisplayInformation instance so that the handler is removed from the same object it was added to.

In OnApplyTemplate the order matters. The surface must be released while _textImage still refers to the outgoing Image, and only then is the field replaced and RebuildSurface called. On the first application the size is still zero, so nothing is built early. If a new template has no TextImage, the control ends up with no surface, which matches the existing rule that there is nowhere to show one.

The cost is that a control that is loaded and unloaded often, such as one inside a recycling list, now builds a surface each time it returns. That is the price of not holding surfaces for off-screen items, and the layout object is kept, so the measured text is not thrown away with it. I also move Render in with the other surface methods, because its remark about waiting for the next size change would no longer be true.

Tests should pin down the transitions rather than the pixels. After unloading, TextImage has a null Source; after reloading at the same size it has a new one that shows text and colours set in between. The sequence Loaded, Loaded, Unloaded leaves the Source in place. A scale change at constant size replaces the Source, while a DpiChanged with the same ResolutionScale keeps the same instance. Applying a template a second time gives the new Image a Source and clears the old one. A collected weak reference to a removed control would confirm that the hooks are gone.

@@ -3,9 +3,11 @@
  * through the template's "TextImage" Image. The layout object measures and shapes the text; the
  * image source is sized to the control. Changes to text, alignment, wrapping, font and padding
  * only invalidate measure, and MeasureOverride then recomputes the layout. Colour changes are
- * pushed into the layout and drawn at once. Each size change discards the previous surface, builds
- * a new one at the new size and display scale, then draws. App suspension trims the surface,
- * resumption redraws it, and a display-contents reset asks the surface to validate itself.
+ * pushed into the layout and drawn at once. The surface is built once the size is known, rebuilt
+ * when the size, the display scale or the template changes, released when the control leaves the
+ * visual tree, and built again when the control comes back. App suspension trims the surface,
+ * resumption redraws it, and a display-contents reset asks the surface to validate itself. The
+ * app-wide and display handlers behind this are attached only while the control is loaded.
  */
 using DravoNia.Logging;
 using DravoNiaDX;
@@ -27,10 +29,20 @@
         /// </summary>
         private readonly DXOutlineTextLayout _textLayout;
         /// <summary>
-        /// Drawing surface for the current size; it is null until both a usable size and the
-        /// template image exist, and it is reset on each size change.
+        /// Drawing surface for _controlSize at _surfaceScale; it is null until both a usable size
+        /// and the template image exist, and again once the control has left the visual tree.
         /// </summary>
         private DXOutlineTextSource _textSource;
+        /// <summary>
+        /// Display scale that _textSource was built for; it has no meaning while _textSource is
+        /// null.
+        /// </summary>
+        private ResolutionScale _surfaceScale;
+        /// <summary>
+        /// Size from the latest SizeChanged, remembered so that a surface can be built again when
+        /// something other than the size changes. It is zero until the first layout.
+        /// </summary>
+        private Size _controlSize;
         /// <summary>
         /// Desired size from the previous measure pass, compared with the next one to decide
         /// whether to redraw directly.
@@ -48,10 +60,15 @@
 
 
         /// <summary>
-        /// Guards against Loaded firing more than once, so the app-wide handlers are attached only
-        /// once per control.
-        /// </summary>
-        private bool _isLoaded;
+        /// Number of Loaded events not yet matched by an Unloaded. When a control is moved within
+        /// the tree, the new Loaded can arrive before the old Unloaded, so a plain flag would end
+        /// up cleared on a control that is still shown.
+        /// </summary>
+        private int _loadCount;
+        /// <summary>
+        /// Display whose DpiChanged is being watched; it is null while the control is not loaded.
+        /// </summary>
+        private DisplayInformation _displayInformation;
 
         public DXTextBlock()
         {
@@ -65,6 +82,7 @@
             // yet because no surface exists.
             OnColorChanged();
             Loaded += DXTextBlock_Loaded;
+            Unloaded += DXTextBlock_Unloaded;
             SizeChanged += DXTextBlock_SizeChanged;
         }
 
@@ -85,7 +103,8 @@
 
         /// <summary>
         /// Changing Text re-measures rather than redraws; the new layout is drawn either from
-        /// MeasureOverride or from the size change that follows.
+        /// MeasureOverride or from the size change that follows. Text set while the control is out
+        /// of the visual tree is drawn once the control is back.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(DXTextBlock),
             new PropertyMetadata(string.Empty, OnTextLayoutPropertyChanged));
@@ -168,7 +187,8 @@
 
         /// <summary>
         /// Only invalidates measure; drawing is left to MeasureOverride or the SizeChanged handler,
-        /// depending on whether the size moved.
+        /// depending on whether the size moved, or to the next surface build if there is no surface
+        /// at the moment.
         /// </summary>
         private void OnTextLayoutChanged()
         {
@@ -181,7 +201,7 @@
             _textLayout.SetStrokeColor(StrokeColor);
 
             // Colours don't affect size, so no measure pass is triggered and the existing surface
-            // is redrawn directly.
+            // is redrawn directly. Without a surface, the layout keeps the colours for the next one.
             Render();
         }
 
@@ -211,15 +231,73 @@
 
         private void DXTextBlock_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_isLoaded)
-                return;
-            _isLoaded = true;
-
+            _loadCount++;
+            // Only the step from 0 to 1 attaches, so the handlers are never attached twice.
+            if (_loadCount > 1)
+                return;
+
+            AttachEnvironmentEvents();
+
+            // A control that returns to the tree at its old size gets no SizeChanged, so the
+            // surface released on unload has to be built from here.
+            EnsureSurface();
+        }
+
+        private void DXTextBlock_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_loadCount == 0)
+                return;
+            _loadCount--;
+            // A newer Loaded has already arrived, so the control is still shown somewhere.
+            if (_loadCount > 0)
+                return;
+
+            DetachEnvironmentEvents();
+            ReleaseSurface();
+        }
+
+        /// <summary>
+        /// Hooks the application and display events. Their publishers outlive the control, so each
+        /// one attached here must be removed in DetachEnvironmentEvents.
+        /// </summary>
+        private void AttachEnvironmentEvents()
+        {
             Application.Current.Suspending += Current_Suspending;
             Application.Current.Resuming += Current_Resuming;
 
             // Static event; the handler below asks the current surface to validate itself.
             DisplayInformation.DisplayContentsInvalidated += DisplayInformation_DisplayContentsInvalidated;
+
+            try
+            {
+                // Kept in a field so that the handler is removed from the same instance later.
+                _displayInformation = DisplayInformation.GetForCurrentView();
+                _displayInformation.DpiChanged += DisplayInformation_DpiChanged;
+            }
+            catch (Exception ex)
+            {
+                // Only the tracking of scale changes is lost; the control still works.
+                Log.Error(ex);
+            }
+        }
+
+        private void DetachEnvironmentEvents()
+        {
+            Application.Current.Suspending -= Current_Suspending;
+            Application.Current.Resuming -= Current_Resuming;
+            DisplayInformation.DisplayContentsInvalidated -= DisplayInformation_DisplayContentsInvalidated;
+
+            if (_displayInformation != null)
+            {
+                _displayInformation.DpiChanged -= DisplayInformation_DpiChanged;
+                _displayInformation = null;
+            }
+        }
+
+        private void DisplayInformation_DpiChanged(DisplayInformation sender, object args)
+        {
+            // The logical size usually stays the same here, so no SizeChanged can be relied on.
+            EnsureSurface();
         }
 
         private void DisplayInformation_DisplayContentsInvalidated(DisplayInformation sender, object args)
@@ -261,45 +339,99 @@
         }
 
         private void DXTextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            _controlSize = e.NewSize;
+            RebuildSurface();
+        }
+
+        #endregion
+
+        #region 描画サーフェス
+
+        /// <summary>
+        /// Builds a surface if there is none or if the display scale has moved since the current
+        /// one was built. The size needs no check, because each size change rebuilds by itself.
+        /// </summary>
+        private void EnsureSurface()
+        {
+            // The scale is read only when a surface exists, so a surface that already fits is
+            // neither rebuilt nor redrawn.
+            if (_textSource != null &&
+                DisplayInformation.GetForCurrentView().ResolutionScale == _surfaceScale)
+                return;
+
+            RebuildSurface();
+        }
+
+        /// <summary>
+        /// Replaces the surface with one for the remembered size, the current display scale and the
+        /// current template image, then draws into it.
+        /// </summary>
+        private void RebuildSurface()
+        {
+            // Releasing first means any early return below leaves no surface, and Render stays a
+            // no-op until a later build succeeds.
+            ReleaseSurface();
+
+            // Without the template image there is nowhere to show a surface, so none is built.
+            if (_textImage == null)
+                return;
+            // A zero, NaN or infinite width or height cannot back a surface, so the control stays
+            // blank at such sizes. This also covers calls made before the first layout.
+            if (Foundation.Math2D.IsNaNOrInfinityOrZero(_controlSize.Width) ||
+                Foundation.Math2D.IsNaNOrInfinityOrZero(_controlSize.Height))
+                return;
+            try
+            {
+                _surfaceScale = DisplayInformation.GetForCurrentView().ResolutionScale;
+                // ResolutionScale values are percentages, so Scale150Percent gives 150 / 100 =
+                // 1.5, which is passed as the surface's scale factor.
+                var scale = (int)_surfaceScale / 100f;
+                _textSource = new DXOutlineTextSource(_textLayout, _controlSize, scale);
+                _textImage.Source = _textSource;
+            }
+            catch (Exception ex)
+            {
+                // The size is logged with the error and nothing is drawn; the exception is not
+                // rethrown.
+                Log.Current().ErrorFormat("NewSize={0}, Exception={1}", _controlSize, ex);
+                return;
+            }
+
+            Render();
+        }
+
+        /// <summary>
+        /// Takes the surface off the screen and drops it. The layout object keeps the text and the
+        /// colours, so a later build can show them again.
+        /// </summary>
+        private void ReleaseSurface()
         {
             // The image is detached before the old surface is invalidated, so the Image never
             // shows a surface that is being torn down.
             if (_textImage != null)
                 _textImage.Source = null;
 
-            if (_textSource != null)
-            {
-                _textSource.Invalidate();
-                // Dropping the reference here means any early return below leaves no surface, and
-                // Render stays a no-op until a later size change succeeds.
-                _textSource = null;
-            }
-
-            // Without the template image there is nowhere to show a surface, so none is built.
-            if (_textImage == null)
-                return;
-            // A zero, NaN or infinite width or height cannot back a surface, so the control stays
-            // blank at such sizes.
-            if (Foundation.Math2D.IsNaNOrInfinityOrZero(e.NewSize.Width) ||
-                Foundation.Math2D.IsNaNOrInfinityOrZero(e.NewSize.Height))
-                return;
-            try
-            {
-                // ResolutionScale values are percentages, so Scale150Percent gives 150 / 100 =
-                // 1.5, which is passed as the surface's scale factor.
-                var scale = (int)DisplayInformation.GetForCurrentView().ResolutionScale / 100f;
-                _textSource = new DXOutlineTextSource(_textLayout, e.NewSize, scale);
-                _textImage.Source = _textSource;
-            }
-            catch (Exception ex)
-            {
-                // The size is logged with the error, and the control stays without a surface; the
-                // exception is not rethrown.
-                Log.Current().ErrorFormat("NewSize={0}, Exception={1}", e.NewSize, ex);
-                return;
-            }
-
-            Render();
+            if (_textSource == null)
+                return;
+            _textSource.Invalidate();
+            _textSource = null;
+        }
+
+        private void Render()
+        {
+            // With no surface there is nothing to draw; the next successful RebuildSurface draws
+            // instead.
+            if (_textSource == null)
+                return;
+            try
+            {
+                _textSource.DrawTextLayout();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
         }
 
         #endregion
@@ -309,7 +441,15 @@
         {
             base.OnApplyTemplate();
 
+            // Released while _textImage is still the outgoing Image, so that Image lets go of the
+            // surface too.
+            ReleaseSurface();
+
             _textImage = GetTemplateChild("TextImage") as Windows.UI.Xaml.Controls.Image;
+
+            // A template applied again at an unchanged size brings no SizeChanged. On the first
+            // application the size is still zero, so nothing is built yet.
+            RebuildSurface();
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -345,21 +485,5 @@
             }
         }
 
-        private void Render()
-        {
-            // With no surface there is nothing to draw; the next successful size change draws
-            // instead.
-            if (_textSource == null)
-                return;
-            try
-            {
-                _textSource.DrawTextLayout();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
-        }
-
     }
 }
